A range navigator's period selector cannot be switched off once its settings component has been set up. The component hands itself to the navigator a single time and never takes itself back, so a page that wants the selector only in some states, such as a wide layout, has no supported way to say so. Please add a `Visible` option to the period selector settings, on by default, that can be changed while the page is live. Nested periods should survive being hidden, existing markup must behave as it does today, and the option must not reach the serialized settings.

The settings component has one moment of contact with the navigator: `OnInitialized` runs `Parent.PeriodSelectorSettings = this`, and nothing here ever undoes that assignment. Initialization happens once per component instance, so whatever the page decides later has no effect on whether the navigator holds these settings. Even leaving the element out of the markup conditionally only helps before it has first been created, because removing it afterwards leaves the navigator's reference in place. What is missing is a parameter that says whether the settings apply, and a hook that reacts when it changes.

I add a `Visible` parameter that defaults to true and move the registration from `OnInitialized` to `OnParametersSet`. Blazor calls the latter straight after initialization on the first pass and again whenever the component receives parameters, so one method covers both the first registration and later switches. Nested content is rendered only after that, so the settings are still on the navigator before any child initializes, as they are now. Keeping the assignment in `OnInitialized` and adding a second method for changes would also work, but it would split one decision over two places.

Since `OnParametersSet` can run many times, I don't want to assign on every call. Today the assignment happens once, and if other code later puts a different settings object on the navigator, a re-render does not overwrite it. A private `isRegistered` flag preserves that: when `Visible` equals the flag, the method returns without touching the parent. With the default, the flag is false and `Visible` is true on the first pass, so the component registers and the flag becomes true; every later pass with the same value does nothing.

Take a page that binds `Visible` to a value that is true and then becomes false. Under the present lines there is no such parameter, and the navigator keeps pointing at this object for as long as it lives. Under the new lines the first pass sets `Parent.PeriodSelectorSettings` to the component, and the second sets it to null. If the value starts as false, the first pass finds both `Visible` and the flag false and leaves the navigator's property untouched, whatever it holds by then.

Clearing needs some care. A page may well place two settings elements in one navigator and bind them to opposite conditions, one for each layout. If the first becomes visible and registers, and the second is then hidden, an unconditional null would wipe out the registration that has just been made. So hiding clears the property only when `ReferenceEquals` says it still holds this instance. In the opposite order the first clears and the second registers, which also ends correctly. Two elements visible at the same time remain last one wins, and hiding the winner does not bring the other back; I accept that, as it is ambiguous markup to begin with.

Hiding must not affect rendering. The nested periods component writes its value with `Parent.Periods = Periods`, where its parent is this settings object. If hidden settings skipped their child content, those periods would not be there when the selector is shown. So `BuildRenderTree` goes on cascading as before, and I note the reason in the comment there, because skipping the content looks like an obvious shortcut.

The other thing to protect is the serialized output. `Position` carries a `JsonProperty` name because Json.NET writes it, whereas `Visible` only steers registration on the .NET side, so I mark it `JsonIgnore`. The class summary says registration happens on init, which stops being accurate, so it is reworded. One thing changes at the margin: settings that start hidden outside a navigator no longer throw, as the parent is not touched until they are shown. Visible ones fail there as they do now.

Tests should pin down that the default registers the instance, that switching to false clears it and back to true restores the same object with its nested periods, that a hidden element leaves another's registration alone, and that the JSON has no entry for the option. It still has to be checked that the navigator sends a changed `PeriodSelectorSettings` to the browser after its first render; that code is its own, and this change only keeps the property right.

@@ -7,16 +7,17 @@
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
     /// <summary>
-    /// Period selector settings for the range navigator. On init it registers itself as the
-    /// navigator's PeriodSelectorSettings, and Json.NET writes its properties under the camelCase
-    /// names given in the JsonProperty attributes.
+    /// Period selector settings for the range navigator. While Visible is true it is registered as
+    /// the navigator's PeriodSelectorSettings, and Json.NET writes its properties under the
+    /// camelCase names given in the JsonProperty attributes.
     /// </summary>
     public class RangeNavigatorPeriodSelectorSettings : ComponentBase
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Re-cascades this instance as "CompParent", so nested children bind to this object
-            // instead of an outer component that cascades the same name.
+            // instead of an outer component that cascades the same name. This happens while Visible
+            // is false too, so that nested periods are already set when the selector is shown.
             builder.OpenComponent<CascadingValue<RangeNavigatorPeriodSelectorSettings>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
@@ -36,6 +37,18 @@
         
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// The `Visible` property determines whether the navigator uses these period selector settings.
+        /// It can be changed after the first render, and is not part of the serialized settings.
+        ///        @default true
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+
+        // True while the last change of Visible handed this instance to the navigator.
+        private bool isRegistered;
 
         
         /// <summary>
@@ -63,11 +76,27 @@
         [JsonProperty("position")]
         [JsonConverter(typeof(StringEnumConverter))]
         public PeriodSelectorPosition Position { get; set; } = PeriodSelectorPosition.Bottom;
-                protected override void OnInitialized()
+                protected override void OnParametersSet()
         {
-            // Parent stays null, and this line throws, when no enclosing EjsRangeNavigator is
-            // cascaded as "CompParent".
-            Parent.PeriodSelectorSettings = this;
+            // Only a change of Visible touches the navigator, not every new set of parameters.
+            if (Visible == isRegistered)
+            {
+                return;
+            }
+
+            if (Visible)
+            {
+                // Parent stays null, and this line throws, when no enclosing EjsRangeNavigator is
+                // cascaded as "CompParent".
+                Parent.PeriodSelectorSettings = this;
+            }
+            else if (ReferenceEquals(Parent.PeriodSelectorSettings, this))
+            {
+                // Another settings component may have registered since; its registration is kept.
+                Parent.PeriodSelectorSettings = null;
+            }
+
+            isRegistered = Visible;
         }
     }
 }
